The history tab of the club screen has no way to reload its data. LoadContentIfNeeded marks the content as loaded after the first attempt even when that attempt fails, so a dropped connection leaves the tab empty until the screen is recreated. There is also no way to pick up new periods or events while the tab is open. I want a pull-to-refresh style reload that the view can bind to, with its own busy state. It should keep the period the user is viewing when that period still exists, and keep the current list visible while refreshing.

Today the tab loads once. LoadContentIfNeeded checks `_loadedContent`, awaits LoadPeriods and then sets the flag unconditionally. LoadPeriods catches ConnectionException and Exception itself, so a failed request still returns normally and the flag is still set. Suppose GetPeriods throws on the first visit. The finally block sets DataLoadingStatus to NothingLoaded because Periods is still null. `_loadedContent` becomes true, and every later call to LoadContentIfNeeded returns at once. Nothing in the view model can start a second request, so the user is stuck with an empty tab.

The same gap shows up when the first load works. The periods and events are fetched once and never again, so anything added on the server after the first visit only appears if the parent screen builds a new ClubHistoryViewModel. The parent adds one instance to its Pages, so that probably does not happen while the club screen stays open.

The natural fix is an explicit reload command the view can bind to, plus a bool the view can bind its refresh indicator to. The command re-runs LoadPeriods. I do not want to touch LoadContentIfNeeded or the meaning of `_loadedContent`. The parent calls LoadContentIfNeeded when the tab becomes visible, and making it retry on every visit after a failure would turn a tab switch into a network call the user did not ask for. A user-triggered refresh is the clearer contract. The command does set `_loadedContent` after it runs, so a refresh before the first automatic load does not get repeated by LoadContentIfNeeded later. I will mend the comment on the field to say that the refresh bypasses it.

The awkward part is selection. LoadPeriods always picks `Periods?.LastOrDefault()`. That is right for a first load, but a refresh that throws the user back to the newest period would be annoying if they were reading an older one. So LoadPeriods gets an optional previous period, defaulting to null, and looks for an item with the same Id in the new collection before it falls back to the last one. The items are new HistoryPeriodItemVM instances built from the fresh response, so I have to match on Id and not on the instance. I compare with the static `Equals(p.Id, previousPeriod.Id)` so the check does not depend on the exact type of Id. That type probably comes from the API model and might be a number or a string. LoadContentIfNeeded keeps calling LoadPeriods with no argument, so the first load behaves exactly as before.

Here is an example. The service returns periods with Ids 1, 2 and 3, and the user has tapped the first one. Under the present code there is no reload at all. With the refresh, if the response is still 1, 2, 3, the new item with Id 1 becomes SelectedPeriod. Its IsSelected is set to true and its events are loaded. If the response is now 2, 3, 4, there is no match, so the item with Id 4, the last one, is selected, just as on a first load.

Because the matched item is a new instance, SetProperty in the SelectedPeriod setter returns true. The old instance gets IsSelected set to false, which is harmless because it is no longer in any list. The new one is highlighted, and the setter starts LoadEvents. The following `await LoadEvents();` in LoadPeriods then fetches the events a second time. That double request already happens on every first load. I leave it alone here because removing it would change how events load in general, which is a separate concern from adding a refresh.

The second behavioural point is the loading status. LoadPeriods sets DataLoadingStatus to Loading at the start. The view probably swaps its content for a full loading state when that happens. For a pull-to-refresh that would blank the list the user is looking at. So while a refresh is running I leave DataLoadingStatus as it is, and only the first load moves it to Loading. `Loading` is still set and cleared as before, because the base class probably uses it for more than this one view. The finally block still settles the status from Periods. A refresh that fails after an earlier success leaves the old Periods in place and reports ContentLoaded, so the old content stays on screen. A refresh that succeeds after an earlier failure moves the status from NothingLoaded to ContentLoaded. That is the retry the task is about.

Failures during refresh go through the same OnConnectionException and OnException handlers as the first load, so the user sees the same feedback either way. The only difference is that the tab no longer stays empty for good afterwards.

An empty or null response on refresh keeps the old periods. The `!periods.IsNullOrEmpty()` check skips the reassignment, and I keep that. Wiping a working list because of one empty answer seems worse than showing slightly stale data, and the first load already treats an empty answer as "nothing to assign".

Concurrency is handled by the new busy flag. The refresh handler returns at once when a refresh is already running, so repeated pulls do not stack requests. It clears the flag in a finally block, even though LoadPeriods already swallows exceptions, so a future change there cannot leave the indicator spinning. Because MvxAsyncCommand is used as for GoToEventContentCommand, the view can bind the command directly. The bool raises change notifications through SetProperty like the other properties. A refresh that races with LoadContentIfNeeded is not guarded beyond that. Both paths assign Periods and SelectedPeriod on the main thread through awaits, and the later one wins, which seems acceptable.

Other code that names this class only creates it, casts it from the parent's Pages and uses it as the type parameter of ClubHistoryFragment's base class. The new command and bool are purely additive, and the new parameter on the private LoadPeriods is optional. A fragment binding would still have to be added on the Android side to expose the gesture, but this view model does not depend on that. I also update the header comment and the selection comment in LoadPeriods, because both currently say the last period is always chosen.

A test should pin down a few things. First, after a first load whose service call throws, running the refresh with a working service fills Periods and moves DataLoadingStatus to ContentLoaded. Second, a refresh that returns periods with the same Ids keeps the previously chosen Id selected, and only that new item has IsSelected set to true. Third, when the chosen Id is gone, the last period is selected. Fourth, the status never passes through Loading during a refresh. Fifth, the busy flag is false again after both a successful and a failed refresh.

@@ -4,6 +4,9 @@
  * last one and loads its events. Choosing a period through SelectPeriodCommand sets
  * SelectedPeriod, which moves the IsSelected highlight and loads Events for that period's Id.
  * Tapping an event navigates to ClubHistoryContentViewModel with that event item.
+ * RefreshCommand reloads the periods on demand, also after a failed first load, keeps the
+ * period the user was viewing when it is still returned and leaves the current list visible
+ * while the request runs.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -29,13 +32,15 @@
 
         /// <summary>
         /// Set after the first load attempt finishes, and checked by LoadContentIfNeeded so the
-        /// attempt is not repeated.
+        /// attempt is not repeated. RefreshCommand ignores it and always loads again.
         /// </summary>
         private bool _loadedContent;
         private IClubService _clubApiService;
         private IMvxCommand _goToEventContentCommand;
         private IMvxCommand _selectPeriodCommand;
+        private IMvxCommand _refreshCommand;
         private bool _isSelected;
+        private bool _isRefreshing;
         private MvxObservableCollection<HistoryPeriodItemVM> _periods;
         private HistoryPeriodItemVM _selectedPeriod;
         private MvxObservableCollection<HistoryEventItemVM> _events;
@@ -56,12 +61,28 @@
         public IMvxCommand SelectPeriodCommand
             => _selectPeriodCommand ?? (_selectPeriodCommand = new MvxCommand<HistoryPeriodItemVM>(OnSelectedPeriodCommand));
 
+        /// <summary>
+        /// Reloads the periods and the events of the selected period, for example from a
+        /// pull-to-refresh gesture. Ignored while a refresh is already running.
+        /// </summary>
+        public IMvxCommand RefreshCommand
+            => _refreshCommand ?? (_refreshCommand = new MvxAsyncCommand(OnRefreshExecute));
+
         public ClubPageType Type => ClubPageType.History;
 
         public bool IsSelected
         {
             get { return _isSelected; }
             set { SetProperty(ref _isSelected, value); }
+        }
+
+        /// <summary>
+        /// True while a refresh started by RefreshCommand is running.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
         }
 
         public MvxObservableCollection<HistoryPeriodItemVM> Periods
@@ -117,20 +138,24 @@
             _loadedContent = true;
         }
 
-        private async Task LoadPeriods()
+        private async Task LoadPeriods(HistoryPeriodItemVM previousPeriod = null)
         {
             Loading = true;
-            DataLoadingStatus = DataLoadingStatus.Loading;
+            // A refresh keeps the current status so the list already on screen stays visible.
+            if (!IsRefreshing)
+                DataLoadingStatus = DataLoadingStatus.Loading;
 
             try
             {
                 var periods = await ClubApiService.GetPeriods(OnUnbindCTS.Token);
                 if (!periods.IsNullOrEmpty())
                 {
-                    // For example, periods A, B and C give three items, and C, the last one,
-                    // becomes the selected period.
+                    // For example, periods A, B and C give three items. The period with the same
+                    // Id as previousPeriod is selected again when it is among them; otherwise C,
+                    // the last one, becomes the selected period.
                     Periods = new MvxObservableCollection<HistoryPeriodItemVM>(periods.Select(p => new HistoryPeriodItemVM(p)));
-                    SelectedPeriod = Periods?.LastOrDefault();
+                    SelectedPeriod = Periods?.FirstOrDefault(p => previousPeriod != null && Equals(p.Id, previousPeriod.Id))
+                        ?? Periods?.LastOrDefault();
 
                     await LoadEvents();
                 }
@@ -172,6 +197,24 @@
         private void OnSelectedPeriodCommand(HistoryPeriodItemVM item)
             => SelectedPeriod = item;
 
+        private async Task OnRefreshExecute()
+        {
+            if (IsRefreshing)
+                return;
+
+            IsRefreshing = true;
+            try
+            {
+                await LoadPeriods(SelectedPeriod);
+
+                _loadedContent = true;
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         #endregion
     }
 }
